The hub method names in HubConnectionEndpoints are plain mutable static fields. Any code in the assembly can overwrite one at runtime, and every later invoke or handler on the connection would then silently use the wrong name. These names are a fixed agreement with the server. They should be fixed at compile time, with their current text unchanged.

Each hub method name is declared as `internal static string X = "..."`. Nothing marks them readonly. They behave like ordinary global variables: a stray assignment such as `HubConnectionEndpoints.OnHasJobBeenProcess = "x"` compiles without complaint. After that line runs, every `InvokeAsync` and every handler that reads the field sends or listens for "x" instead of "OnHasJobBeenProcessed". The connection manager and the health ping pass these fields straight to `InvokeAsync`. A corrupted value would only show up as calls the server never answers, far from where the assignment happened. Three values already differ from their field names (`OnHasJobBeenProcess` and `GetRegisterClientV1`/`V2`), which makes hand-written overrides or "corrections" more tempting. The fields are the single source of protocol text, so they should not be assignable at all.

I make every field `internal const string` and keep each value exactly as it is. I prefer `const` over `static readonly`. The values are compile-time literals, and only code inside the same assembly can reach them because they are internal, so baking the values into callers causes no versioning trouble. A `const` also works as a `case` label or attribute argument. That helps the header's advice to match incoming names by value: code can switch on `HubConnectionEndpoints.OnNextJobId` directly instead of chaining string comparisons. Fixing only the three oddly named fields would leave the other twenty-two equally exposed, so I convert the whole set.

Existing callers keep working unchanged. `hubConnection.InvokeAsync(HubConnectionEndpoints.GetRegisterClientV1, ...)` still passes "RegisterClientV1", and `HubConnectionEndpoints.ClientIsHealthyAndPresentV2` still yields "ClientIsHealthyAndPresentV2". Member access through the type name is the same syntax for a const as for a static field. The only code that stops compiling is code that assigns to one of these names. I don't expect any, but the rest of the assembly still has to be checked, and any such site would be the bug itself. Reflection that reads these fields with `GetValue(null)` still works for constants. The doc comments about values differing from field names stay true and need no change.

A test should pin the wire names: `HubConnectionEndpoints.OnHasJobBeenProcess` equals "OnHasJobBeenProcessed", and `GetRegisterClientV2` equals "RegisterClientV2". Each field should be reported as a literal by reflection (`IsLiteral`), so a later edit cannot quietly turn them back into writable statics.

@@ -7,37 +7,37 @@
 {
     public class HubConnectionEndpoints
     {
-        internal static string OnUpdatePrintJobProgress = "OnUpdatePrintJobProgress";
-        internal static string OnUpdatePrintJobProgressV2 = "OnUpdatePrintJobProgressV2";
-        internal static string OnForceCanceledJob = "OnForceCanceledJob";
-        internal static string OnGetPrintJobSequence = "OnGetPrintJobSequence";
-        internal static string OnGetPrintJobStatus = "OnGetPrintJobStatus";
-        internal static string GetActionSequenceExecutionStatus = "GetActionSequenceExecutionStatus";
-        internal static string OnNextJobId = "OnNextJobId";
+        internal const string OnUpdatePrintJobProgress = "OnUpdatePrintJobProgress";
+        internal const string OnUpdatePrintJobProgressV2 = "OnUpdatePrintJobProgressV2";
+        internal const string OnForceCanceledJob = "OnForceCanceledJob";
+        internal const string OnGetPrintJobSequence = "OnGetPrintJobSequence";
+        internal const string OnGetPrintJobStatus = "OnGetPrintJobStatus";
+        internal const string GetActionSequenceExecutionStatus = "GetActionSequenceExecutionStatus";
+        internal const string OnNextJobId = "OnNextJobId";
         /// <summary>
         /// The value ends in "Processed" while the field name ends in "Process"; only the value
         /// counts.
         /// </summary>
-        internal static string OnHasJobBeenProcess = "OnHasJobBeenProcessed";
-        internal static string OnEvictOrGetJob = "OnEvictOrGetJob";
-        internal static string OnForceEvictJobFromPrintQueue = "OnForceEvictJobFromPrintQueue";
-        internal static string OnGetApplicationState = "OnGetApplicationState";
-        internal static string OnSetApplicationState = "OnSetApplicationState";
-        internal static string OnCheckJobCompleteStatus = "OnCheckJobCompleteStatus";
-        internal static string OnPrintJobRequestExecuted = "OnPrintJobRequestExecuted";
-        internal static string OnActionExecuted = "OnActionExecuted";
-        internal static string OnUpdatePrintJobRequestDeliveryStatus = "OnUpdatePrintJobRequestDeliveryStatus";
+        internal const string OnHasJobBeenProcess = "OnHasJobBeenProcessed";
+        internal const string OnEvictOrGetJob = "OnEvictOrGetJob";
+        internal const string OnForceEvictJobFromPrintQueue = "OnForceEvictJobFromPrintQueue";
+        internal const string OnGetApplicationState = "OnGetApplicationState";
+        internal const string OnSetApplicationState = "OnSetApplicationState";
+        internal const string OnCheckJobCompleteStatus = "OnCheckJobCompleteStatus";
+        internal const string OnPrintJobRequestExecuted = "OnPrintJobRequestExecuted";
+        internal const string OnActionExecuted = "OnActionExecuted";
+        internal const string OnUpdatePrintJobRequestDeliveryStatus = "OnUpdatePrintJobRequestDeliveryStatus";
         /// <summary>
         /// The value has no "Get" prefix, and the same holds for GetRegisterClientV2.
         /// </summary>
-        internal static string GetRegisterClientV1 = "RegisterClientV1";
-        internal static string GetRegisterClientV2 = "RegisterClientV2";
-        internal static string RegisterClientPrintersV1 = "RegisterClientPrintersV1";
-        internal static string StreamPrintCode = "StreamPrintCode";
-        internal static string StreamPdf = "StreamPdf";
-        internal static string PrintJobComplete = "PrintJobComplete";
-        internal static string DownloadPrintCode = "DownloadPrintCode";
-        internal static string ClientIsHealthyAndPresentV2 = "ClientIsHealthyAndPresentV2";
-        internal static string OnUpdateActionRequestDeliveryStatus = "OnUpdateActionRequestDeliveryStatus";
+        internal const string GetRegisterClientV1 = "RegisterClientV1";
+        internal const string GetRegisterClientV2 = "RegisterClientV2";
+        internal const string RegisterClientPrintersV1 = "RegisterClientPrintersV1";
+        internal const string StreamPrintCode = "StreamPrintCode";
+        internal const string StreamPdf = "StreamPdf";
+        internal const string PrintJobComplete = "PrintJobComplete";
+        internal const string DownloadPrintCode = "DownloadPrintCode";
+        internal const string ClientIsHealthyAndPresentV2 = "ClientIsHealthyAndPresentV2";
+        internal const string OnUpdateActionRequestDeliveryStatus = "OnUpdateActionRequestDeliveryStatus";
     }
 }
